The analog alarm's limit offsets, their enable flags and its deadband can only be set when the alarm is built. Once it runs, only the setpoint can move. A BACnet client that writes High_Limit, Low_Limit, Deadband or Limit_Enable to an emulated analog value therefore has no effect on the alarm. The public real-limit properties are no workaround: setting them does not re-evaluate the alarm, and the next setpoint change overwrites them.

The limit configuration should be changeable while the alarm runs, one value at a time or all together. The real limits should follow the current setpoint, and the alarm state should be evaluated again right away.

Today `HighLimitEnabled`, `HighLimit`, `LowLimitEnabled`, `LowLimit` and `Deadband` all have private setters, and the constructor is the only place that fills them. The only live input besides the monitored value is `Setpoint`. Its setter stores the value, recomputes `RealHighLimit = HighLimit + Setpoint` and `RealLowLimit = LowLimit + Setpoint`, writes a debug line and calls `Evaluate()`. That covers a moving setpoint. It does not cover an operator who wants a wider band, a different deadband, or one side of the limit check switched off.

The only writable handles are `RealHighLimit` and `RealLowLimit`. Their own doc comment says a direct set triggers no evaluation and is overwritten at the next `Setpoint` change. Writing them is fragile in two ways. The alarm keeps its old state until a new value arrives, and the change silently disappears as soon as anyone assigns the setpoint. Neither handle can touch the enable flags or the deadband.

Here is a concrete case with values from the header. HighLimit is 5, LowLimit is -5, Setpoint is 20 and Deadband is 1, so the real limits are 25 and 15. A value of 26 is off-normal because 26 > 25. If the operator raises the high offset to 10, the real high limit should become 30. Then `IsNormal` sees 26 < 30 − 1 = 29 and 26 > 15 + 1 = 16, so the alarm should head back to normal. Today there is no way to express that change. With the new lines, changing the high offset alone recomputes `RealHighLimit` to 30 against the stored setpoint of 20 and calls `Evaluate()` in the same step.

I want one core method that takes all five settings, writes them, recomputes the real limits and evaluates once. I also want thin single-value methods for high limit, low limit, deadband and the pair of enable flags, and each of those passes the current values of the others to the core method. The single-value methods match how a BACnet write arrives, which is one property at a time. Limit_Enable carries both flags together, so its method takes two booleans.

The all-at-once method matters because evaluating after every single field can produce transitions nobody asked for. Suppose the low side is disabled with a stale offset of -5, so the real low limit is 15, and the value is 12. The operator wants to enable the low side with an offset of -10. If the flag flips first and evaluation runs, 12 < 15 reports off-normal against a limit that is about to change. With all values applied before the single `Evaluate()`, the real low limit is 10, and 12 > 10 + 1 = 11 counts as normal on the low side.

I could instead turn the five auto-properties into full properties whose setters each recompute and evaluate, the same way `Setpoint` does. That is the pattern the file already suggests. It brings back the intermediate evaluations I just described, and the property setters would also need guarding in the constructor so no evaluation runs while the object is half built. Methods let the constructor keep writing the auto-properties directly. They also leave `private set` in place, so every existing reader of these properties keeps compiling and sees the same values.

The recomputation now happens in two places, so I pull it into one private helper. The helper recomputes both real limits from the offsets and `Setpoint`, then logs with a reason prefix. The `Setpoint` setter passes "Setpoint changed", which keeps its debug text exactly as it is today: "Setpoint changed: REAL_HIGH_LIMIT=… REAL_LOW_LIMIT=…". The new path logs "Limits changed" with the same fields. The setter still calls `Evaluate()` itself after the helper, so its behaviour, including re-evaluating on an unchanged setpoint, stays as it is.

A few comments have to follow. The `RealHighLimit` summary says the real limits are overwritten at the next `Setpoint` change, and that is now only half true, so it should also mention limit reconfiguration. The file header describes the real limits as fixed offsets plus setpoint, and it should now say those offsets, the flags and the deadband can change at runtime. I also give `HighLimit` a short summary that points at the runtime path, so a reader does not go hunting for a setter.

Edge cases: I do not validate the deadband or the ordering of the limits. The constructor accepts whatever the resource classes pass, and rejecting a value at runtime that would be accepted at construction would be inconsistent. A negative deadband still makes `IsNormal` and `IsOffNormal` overlap, exactly as it would if passed to the constructor. Disabling a side through the enable method simply makes that side pass in `IsNormal` and never trip in `IsOffNormal`, as the existing conditions already state. If no value has arrived yet, `LastValue` is still null, so while either side is enabled the new evaluation finds the alarm neither normal nor off-normal, the same as a setpoint change does. Time delays and the enabled flag are probably handled inside the base class `Evaluate()`, so reconfiguring a disabled alarm should not raise anything. That still has to be checked against the base class.

Callers build the alarm through the nine-argument constructor with the object's event-detection flag, and that signature and its body are untouched. Wiring BACnet property writes for High_Limit, Low_Limit, Deadband and Limit_Enable into these methods belongs in the resource or object layer and is separate work.

Tests should pin down the following. With Setpoint 20, changing only the high offset to 10 yields `RealHighLimit` 30 and leaves `RealLowLimit` at 15. A value of 26 that was off-normal becomes normal after that change. The all-at-once path evaluates once, with the final settings rather than intermediate ones. A later `Setpoint` assignment recomputes from the new offsets instead of reverting to the constructor's values. Disabling the high side clears an off-normal caused only by the high limit.

@@ -2,7 +2,9 @@
  * Analog alarm whose limits move with a setpoint: the real limits are the configured high and low
  * offsets plus Setpoint, and a deadband between off-normal and normal gives hysteresis. For
  * example, HighLimit 5, LowLimit -5, Setpoint 20 and Deadband 1 give real limits 25 and 15. With
- * those values 26 is off-normal, 24.5 is neither, and 23 is normal.
+ * those values 26 is off-normal, 24.5 is neither, and 23 is normal. The offsets, their enable
+ * flags and the deadband can also be changed while the alarm runs; the real limits follow and
+ * the alarm state is evaluated again.
  */
 using Braretix.Emulator.Device.DeviceEmulators;
 
@@ -17,6 +19,10 @@
 
         public bool HighLimitEnabled { get; private set; }
 
+        /// <summary>
+        /// Offset of the real high limit from Setpoint. Change it at runtime through SetHighLimit
+        /// or SetLimits so the real limits and the alarm state follow.
+        /// </summary>
         public float HighLimit { get; private set; }
 
         public bool LowLimitEnabled { get; private set; }
@@ -37,10 +43,7 @@
                 // Every assignment recomputes both real limits and re-evaluates, even when the
                 // setpoint is unchanged.
                 m_SetPoint = value;
-                RealHighLimit = HighLimit + Setpoint;
-                RealLowLimit = LowLimit + Setpoint;
-
-                LoggingProvider.Bacnet.Debug($"Setpoint changed: REAL_HIGH_LIMIT={RealHighLimit} REAL_LOW_LIMIT={RealLowLimit}");
+                UpdateRealLimits("Setpoint changed");
 
                 //Evaluate if alarm state changed
                 Evaluate();
@@ -49,7 +52,7 @@
         }
         /// <summary>
         /// Publicly settable, but a direct set triggers no evaluation and is overwritten at the
-        /// next Setpoint change.
+        /// next Setpoint change or limit reconfiguration.
         /// </summary>
         public float RealHighLimit { get; set; }
 
@@ -78,6 +81,60 @@
 
         #endregion
 
+        #region limit configuration
+
+        /// <summary>
+        /// Reconfigures offsets, enable flags and deadband in one step: the real limits are
+        /// recomputed against the current Setpoint and the alarm is evaluated once.
+        /// </summary>
+        public void SetLimits(bool highLimitEnabled, float highLimit, bool lowLimitEnabled, float lowLimit, float deadband)
+        {
+            HighLimitEnabled = highLimitEnabled;
+            HighLimit = highLimit;
+            LowLimitEnabled = lowLimitEnabled;
+            LowLimit = lowLimit;
+            Deadband = deadband;
+
+            UpdateRealLimits("Limits changed");
+
+            //Evaluate if alarm state changed
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Changes the high limit offset only.
+        /// </summary>
+        public void SetHighLimit(float highLimit)
+        {
+            SetLimits(HighLimitEnabled, highLimit, LowLimitEnabled, LowLimit, Deadband);
+        }
+
+        /// <summary>
+        /// Changes the low limit offset only.
+        /// </summary>
+        public void SetLowLimit(float lowLimit)
+        {
+            SetLimits(HighLimitEnabled, HighLimit, LowLimitEnabled, lowLimit, Deadband);
+        }
+
+        /// <summary>
+        /// Changes the deadband only.
+        /// </summary>
+        public void SetDeadband(float deadband)
+        {
+            SetLimits(HighLimitEnabled, HighLimit, LowLimitEnabled, LowLimit, deadband);
+        }
+
+        /// <summary>
+        /// Enables or disables the high and low limit checks together.
+        /// </summary>
+        public void SetLimitEnable(bool highLimitEnabled, bool lowLimitEnabled)
+        {
+            SetLimits(highLimitEnabled, HighLimit, lowLimitEnabled, LowLimit, Deadband);
+        }
+
+        #endregion
+
         #region implemented abstract members
 
         protected override bool IsOffNormal()
@@ -98,5 +155,17 @@
         }
 
         #endregion
+
+        #region helpers
+
+        private void UpdateRealLimits(string reason)
+        {
+            RealHighLimit = HighLimit + Setpoint;
+            RealLowLimit = LowLimit + Setpoint;
+
+            LoggingProvider.Bacnet.Debug($"{reason}: REAL_HIGH_LIMIT={RealHighLimit} REAL_LOW_LIMIT={RealLowLimit}");
+        }
+
+        #endregion
     }
 }
